The attachment print header is built from only the first record related to the attachment's group. If that record has no visit or names nobody, the printed page lacks a date of service or a name even when a later record has it, and further visits are never mentioned.

The header should take its name from the first related record that gives one, when the patient gives none. It should list each distinct date of service in record order, separated by commas. Later records naming somebody else must not contribute dates. Attachments printed without a header should skip this work.

The header text for a saved attachment comes from CreateHeaderParameter. It starts with the patient's ReportCaption, then looks at attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup and reads element zero for everything else: the visit date, the related person and the responsible party. The collection is checked for Count greater than zero, but nothing past the first element is ever read.

That is the cause of the gap. Nothing in these lines makes the first entry the most complete one. If entry zero has no Visit, visitDateStr stays empty and the " Date of service " part is dropped, even if entry one carries a perfectly good visit. If entry zero has neither a usable person nor a responsible party and no patient is passed, the name stays empty in the same way.

A concrete case shows it. Take a patient whose caption is "Patient A", a first entry with no visit, and a second entry for the same patient with a visit on 03-22-2024. Today the header text is just "Patient A". With every entry considered, it becomes "Patient A Date of service 03-22-2024".

I separate the two questions the method currently mixes: who the header is about, and which dates belong under that name. The name comes first. A patient caption still wins outright, as it does now. Only when it is null or empty do I walk the entries in order and stop at the first one that gives a caption. Inside one entry the precedence is unchanged: the related person's PatientPerson, then the responsible party's PatientPerson, then the responsible party's own caption.

For the dates, the smallest option would be to take the first visit found and stop. That fixes the missing date but still hides the others when a document covers several visits, and a reader of the printed page could take the single date as the complete answer. Listing each distinct date is more honest, and " Date of service " reads acceptably in front of a comma separated list, so I keep the label as it is.

Reading every entry brings a risk the present code mostly avoids: a group may relate to more than one person, and putting one person's visit under another's name would be worse than omitting it. So a later entry that names somebody contributes its date only if that caption equals the name in the header. An entry that names nobody is taken to belong to the header's person, because there is nothing to say otherwise.

The first entry is the one exception. Today its visit date is printed whatever name it carries, even when the patient passed in has a different caption. I leave that alone, since withdrawing a date that is printed now is a separate decision from adding the missing ones. The rule about other names therefore applies from the second entry on.

Comparing captions is a little blunt. I considered comparing identifiers, and Create does read PersonUid from the patient, but whether the related PatientPerson objects and responsible parties offer the same member is something I would have to check. The caption is already read from all of them here, and a mismatch errs on the safe side by leaving a date out. The cost is that an entry carrying only a responsible party with a different caption adds no date under the patient's name. Two people with identical captions would also be treated as one, which is probably rare.

A second example covers the mixed case. No patient is passed; the first entry names nobody and has a visit on 03-15-2024; the second names "Patient A" with a visit on 03-22-2024; the third has a responsible party captioned "Guarantor B" and a visit on 04-02-2024. The present lines give " Date of service 03-15-2024", with its leading space. The new ones give "Patient A Date of service 03-15-2024, 03-22-2024", and the third date stays out because that entry names someone else.

Duplicates need care, since two entries may point at visits on the same day. I compare the formatted MM-dd-yyyy text and keep the first occurrence, so one day is printed once. I keep entry order and do not sort: text in that format does not sort chronologically across years, and entry order leaves the date that is printed today in first position. A visit whose date formats to an empty string is skipped, which matches the existing check on visitDateStr.

When no entry and no patient gives a name but there is a visit, the result still begins with a space, as the comment beside that code says. It is slightly ugly, but it is not part of this problem, so the text stays the same. One tiny difference does follow from the split: if a patient's caption is null and the related entries name nobody, the name becomes an empty string where it was null before. With a date appended the two are identical.

Create currently builds the header before it looks at the printing options, then discards it when IsHeaderRequired is false. That was cheap enough for one entry, but now the work grows with the group, and the related objects are probably loaded on demand. I move the call into the conditional so it runs only when the header is wanted. The Header key is still always present, with an empty string when the option is off. A failure while reading related records also no longer affects an attachment that prints without a header.

Callers need no changes, because the signature of Create and its keys stay as they are. AttachmentOutputMakeReady passes the attachment, patient and printed-by name straight through and will simply receive a fuller Header value. What does change for them is the text length: an attachment tied to many visits gets a longer header, so it is worth checking that the report layout can wrap it.

Tests should pin down a first entry without a visit followed by one with a visit, two different dates in entry order, the same date twice printed once, and a later entry for another person being left out. A name found only on the second entry deserves a case, as does a patient caption winning over related names. A group with a single entry should produce exactly the text it does now, and the existing footer-only call should still see an empty Header.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -10,7 +11,8 @@
     public static class AttachmentPrintParameters
     {
         /// <summary>
-        /// Normal create
+        /// Normal create.  The header gives each date of service found in the attachment group once, leaving out
+        /// later entries that name somebody else.
         /// </summary>
         /// <param name="attachment"></param>
         /// <param name="patient"></param>
@@ -20,15 +22,14 @@
         {
             var printedByStr = printedByName;
 
-            // The header text is built even when the options leave it unused. It relies on
-            // attachment being non-null, while patient may be null.
-            var headerParameter = CreateHeaderParameter(attachment, patient);
+            // The header text is built only when the options ask for it, because it reads every
+            // related group entry. It relies on attachment being non-null; patient may be null.
             // Each key is always present. When its option flag is not set, the value is an empty
             // string rather than the key being left out.
             var parameters = new NameValueCollection
             {
                 {"PrintedBy", IsFooterRequired(attachment) ? printedByStr : string.Empty},
-                {"Header", IsHeaderRequired(attachment) ? headerParameter : string.Empty}
+                {"Header", IsHeaderRequired(attachment) ? CreateHeaderParameter(attachment, patient) : string.Empty}
             };
             // PatientUid is added only when a patient is given, so callers must handle the key
             // being absent.
@@ -70,57 +71,73 @@
 
         private static string CreateHeaderParameter(Attachment attachment, Patient patient)
         {
-            var visitDateStr = string.Empty;
             var fullName = string.Empty;
             if (patient != null)
             {
                 fullName = patient.ReportCaption;
             }
-            // Only the first related group entry is used. Any later entries never affect the
-            // header.
-            if (attachment.AttachmentGroup != null
-                && attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup != null
-                && attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup.Count > 0)
+            // A patient caption always takes precedence. Otherwise the first related group entry
+            // that gives a caption names the header.
+            var relatedCount = attachment.AttachmentGroup?.RelAttachmentGroupAttachmentGroup?.Count ?? 0;
+            for (var index = 0; index < relatedCount && string.IsNullOrEmpty(fullName); index++)
             {
-                if (attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Visit != null)
+                fullName = GetRelatedCaption(attachment, index);
+            }
+            var visitDates = GetVisitDates(attachment, relatedCount, fullName);
+            // When there is no name but there is a visit, the result is " Date of service
+            // 03-15-2024" with a leading space.
+            if (visitDates.Count > 0)
+            {
+                fullName = fullName + " Date of service " + string.Join(", ", visitDates);
+            }
+            return fullName;
+        }
+
+        private static string GetRelatedCaption(Attachment attachment, int index)
+        {
+            var related = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[index];
+            // A related Person takes precedence over the responsible party.
+            if (related.Person != null && related.Person.PatientPerson != null)
+            {
+                return related.Person.PatientPerson.ReportCaption;
+            }
+            var responsibleParty = related.AccountResponsibleParty;
+            if (responsibleParty == null)
+            {
+                return string.Empty;
+            }
+            // If the responsible party has no patient person, its own caption is used instead.
+            if (responsibleParty.Person != null && responsibleParty.Person.PatientPerson != null)
+            {
+                return responsibleParty.Person.PatientPerson.ReportCaption;
+            }
+            return responsibleParty.ReportCaption;
+        }
+
+        private static List<string> GetVisitDates(Attachment attachment, int relatedCount, string headerName)
+        {
+            var visitDates = new List<string>();
+            for (var index = 0; index < relatedCount; index++)
+            {
+                var visit = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[index].Visit;
+                if (visit == null)
                 {
-                    visitDateStr = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Visit.VisitDate.ToString("MM-dd-yyyy");
+                    continue;
                 }
-                // The related person or responsible party is used only when the patient gives no
-                // caption, so a patient caption always takes precedence.
-                if (string.IsNullOrEmpty(fullName))
+                // The first entry always counts. A later entry that names somebody else is left
+                // out, so that its visit is not printed under the wrong name.
+                var caption = index == 0 ? string.Empty : GetRelatedCaption(attachment, index);
+                if (!string.IsNullOrEmpty(caption) && caption != headerName)
                 {
-                    var responsiblePartyForReport = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].AccountResponsibleParty;
-
-                    // A related Person takes precedence over the responsible party.
-                    // Person.PatientPerson is read only when it is present.
-                    if (attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Person != null
-                        && attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Person.PatientPerson != null)
-                    {
-                        fullName = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Person.PatientPerson.ReportCaption;
-                    }
-                    else if (responsiblePartyForReport != null)
-                    {
-                        // If the responsible party has no patient person, its own caption is used
-                        // instead.
-                        if (responsiblePartyForReport.Person != null && responsiblePartyForReport.Person.PatientPerson != null)
-                        {
-                            fullName = responsiblePartyForReport.Person.PatientPerson.ReportCaption;
-                        }
-                        else
-                        {
-                            fullName = responsiblePartyForReport.ReportCaption;
-                        }
-                    }
+                    continue;
+                }
+                var visitDateStr = visit.VisitDate.ToString("MM-dd-yyyy");
+                if (!string.IsNullOrEmpty(visitDateStr) && !visitDates.Contains(visitDateStr))
+                {
+                    visitDates.Add(visitDateStr);
                 }
             }
-            // When there is no name but there is a visit, the result is " Date of service
-            // 03-15-2024" with a leading space.
-            if (!string.IsNullOrEmpty(visitDateStr))
-            {
-                fullName = fullName + " Date of service " + visitDateStr;
-            }
-            return fullName;
+            return visitDates;
         }
 
         private static string CreateHeaderParameterForPatient(Patient patient, NeoDate visitDate)
